When the direct Bellway load is requested and the game does not start it within three seconds, the departure is cancelled at once, so a single ignored request costs the group the whole trip. It should be requested again while the party can still leave, up to three requests of three seconds each, before cancelling. A request that throws must still cancel immediately. The wait for a load must also end as soon as a scene transition starts or the departure is cleared. Today it can outlive both, block new departures and cancel a trip that is already over.

The part that needs work is what happens after the station hold is released. At that point `TickCore` has put the ticket into `preparing`, called `fallback`, and, when `loadStarted` was supplied, also put it into `awaitingLoad`. From then on each Tick polls `loadStarted` and adds advancing time to `Waiting`. Once `Waiting` reaches 3, it clears `awaitingLoad` and calls `abort` with "el juego rechazó la salida de emergencia".

So the direct load gets exactly one chance. This path is already the emergency exit for a native animation that stalled or never started, and the hold on the station is gone by the time it runs. If the game ignores that one request, for example because it is briefly busy, the departure is given up although the destination is still known and the party may still be ready. Asking again is cheap compared with sending everyone back to the map.

Asking again makes a second weakness more serious, so I have to deal with it in the same change. `WorldStarted` resets `preparing` and handles `pending`, but it never touches `awaitingLoad`. The wait therefore ends only if a later Tick happens to find `loadStarted` true or the campaign no longer current. If the transition starts and finishes between two polls, `Waiting` keeps growing, and the ticket is aborted after the group has already travelled.

`Clear` has the same gap. Its comment says that with a ticket it clears what that ticket still holds, but `awaitingLoad` is reset only when `only` is null. The travel menu code passes a specific ticket to `Departure.Clear` when it aborts a departure. If that ticket is waiting for its load, it stays there, `Arm` keeps refusing, and the abort can still fire later. With repeated requests the result would be worse, because an abandoned departure could ask for a load again.

Both gaps come from having two fields for what is really one stage after the station. I replace `preparing` and `awaitingLoad` with a single `leaving` field. A ticket is in `leaving` from the release of the hold until its load starts, it is cleared, or it is given up. `WorldStarted` and `Clear` then have only one field to reset, and `Arm` checks `pending` and `leaving`.

I considered leaving the two fields alone and adding `awaitingLoad = null` in the two missing places. That would fix the stale wait, but a repeated request would have to move the ticket back into `preparing` while it is also in `awaitingLoad`, and every check would have to cover both. The distinction matters in only one place, namely whether the ticket should remain after `Dispatch` returns. A local `watching` flag expresses that.

The request itself becomes a separate `Dispatch` method, because the first request and the repeated ones need the same steps: report, `suppress`, enter the primary player's context, call `fallback`. Releasing the hold stays outside it, since that must happen only once. `Loads` on the ticket counts requests and is incremented immediately before `fallback`, so a dispatch that stops early at a `CanDispatch` check does not count as a request.

Before asking again, `TickLoad` calls `canDepart`, because the party may have changed in the three seconds since the last request. That delegate can run other code, so I check afterwards that the ticket is still in `leaving` and that the campaign is still current. I also require `CanDispatch` before dispatching again, which covers the actor, the campaign, `Requested` and `Ready`. If the party can no longer leave, the ticket is aborted with the same reason as today and does not disappear silently.

`canDepart` was probably written with the station still held, and whether it can answer true after the release has to be checked where the delegate is built. If it cannot, the result is a refusal and an abort after three seconds, exactly the present outcome. The same caller has to tolerate `fallback` being called more than once for one departure, which is probably fine for a scene load the game did not take up, but deserves a look.

Take a `loadStarted` that always returns false, a party that stays ready, and ticks of 0.5 seconds that all advance. Today the sixth tick after the dispatch brings `Waiting` to 3 and aborts, with `fallback` called once. With the new lines that tick finds `Loads` at 1, which is below `LoadAttempts`, and calls `fallback` again with `Waiting` back at 0. The twelfth tick makes the third request, and the eighteenth tick aborts because `Loads` is 3.

Now take a load that starts right after the request, where `WorldStarted` runs but `loadStarted` is false again by the next Tick. Today `awaitingLoad` survives, and after three seconds of advancing time the finished trip is aborted if the campaign is still current. With the new lines `WorldStarted` sets `leaving` to null, so the next Tick finds nothing to watch and `Arm` accepts a new choice straight away. This relies on `WorldStarted` being called only for a transition that is really under way, which its report text suggests.

Exceptions keep their meaning: a `fallback` that throws is a failure and not an ignored request, so the catch aborts at once and nothing is asked again. The ticket stays in `leaving` while `abort` runs, so `Arm` still refuses during that call, as `preparing` ensures today. One result differs on purpose. If the transition has started or the ticket has been cleared before the throw, the error is now only reported, even when `loadStarted` was supplied.

Without `loadStarted` there is nothing to watch, so `watching` stays false and the `finally` empties `leaving` after one request, just as `preparing` is emptied now. Paused frames and invalid deltas still do not add to `Waiting`, so each request gets three seconds of advancing time. The worst case before a cancel grows from three seconds to nine, which I accept because a successful second request saves the trip. The report for a repeated request names the number of the request that started no load, so the flow record shows what happened.

Tests should pin down the number of `fallback` calls and the moment of the abort when no load ever starts, and the case where `loadStarted` turns true after the second request. They should also cover a `canDepart` that refuses or clears the ticket during the wait, and a throwing `fallback` that aborts after a single call. Finally, `WorldStarted` and `Clear` with the ticket, each called during the wait, should leave no later request or abort behind and let `Arm` accept a new departure.

@@ -3,9 +3,10 @@
  * native travel animation with a direct load. Arm records a Ticket and holds the station through
  * interaction routing. ObserveFade and CutsceneStarted note progress, and Tick measures waiting
  * time. Once a limit passes and canDepart agrees, Tick releases the hold and calls fallback with
- * the destination. A ticket moves from pending to preparing and, when loadStarted is given, to
- * awaitingLoad. Arm refuses while any stage is held, and by default a timeout or failure cancels
- * the activation and hands control back.
+ * the destination. A ticket moves from pending to leaving and, when loadStarted is given, stays
+ * there until the load starts. A load that does not start is requested again, up to LoadAttempts
+ * requests in all. Arm refuses while either stage is held, and by default a timeout or failure
+ * cancels the activation and hands control back.
  */
 using System;
 using GlobalEnums;
@@ -38,10 +39,14 @@
         /// </summary>
         internal int ControlVersion;
         /// <summary>
-        /// Waiting counts toward the current limit and restarts at each stage, while Age counts all
-        /// advancing time since arming.
+        /// Waiting counts toward the current limit and restarts at each stage and each load request,
+        /// while Age counts all advancing time since arming.
         /// </summary>
         internal float Waiting, Age;
+        /// <summary>
+        /// Load requests made so far for this departure.
+        /// </summary>
+        internal int Loads;
         internal bool Cutscene;
         internal Ticket(LocalSession s, PlayerSlot player, Fsm machine, string destination) {
             Player = player; Actor = new ActorPreparation(s, player); Campaign = new ActorPreparation(s, s.Primary); Machine = machine; Destination = destination;
@@ -53,7 +58,19 @@
     private readonly Action<Ticket, string> abort;
     private readonly Action<StagTravel> suppress;
     private readonly Func<bool> loadStarted;
-    private Ticket pending, awaitingLoad, preparing;
+    /// <summary>
+    /// Seconds of advancing time that each load request gets to start a load.
+    /// </summary>
+    private const float LoadSeconds = 3f;
+    /// <summary>
+    /// Load requests made for one departure before it is given up.
+    /// </summary>
+    private const int LoadAttempts = 3;
+    /// <summary>
+    /// A ticket is pending while it holds the station, and leaving from the release of that hold
+    /// until its load starts or the departure ends.
+    /// </summary>
+    private Ticket pending, leaving;
     private bool ticking;
 
     internal BellwayDeparture(LocalSession s, Func<PlayerSlot, bool> canDepart, Action<string> fallback,
@@ -69,7 +86,7 @@
     internal Ticket Arm(OpenFastTravelUI action, PlayerSlot player) {
         // Only one departure is tracked at a time, so a second choice is ignored until every stage
         // is cleared.
-        if (pending != null || awaitingLoad != null || preparing != null) return null;
+        if (pending != null || leaving != null) return null;
         Fsm machine = action.Fsm;
         object stored = action.StoreLocation.Value;
         if (machine == null || !(stored is FastTravelLocations)) return null;
@@ -117,7 +134,14 @@
         ticket.Cutscene = true; ticket.Host = host; ticket.Waiting = 0;
         Report(ticket, "native travel animation started");
     }
-    internal void WorldStarted() { preparing = null; Ticket ticket = pending; if (ticket == null) return; Report(ticket, "scene transition started"); Clear(ticket); }
+    internal void WorldStarted() {
+        // A departure that was already leaving needs no further watch or load request.
+        leaving = null;
+        Ticket ticket = pending;
+        if (ticket == null) return;
+        Report(ticket, "scene transition started");
+        Clear(ticket);
+    }
 
     internal void Tick(float delta, bool advancing) {
         // Guards against re-entry, because canDepart, fallback and abort may call back into Tick.
@@ -126,19 +150,34 @@
         finally { ticking = false; }
     }
     private void TickCore(float delta, bool advancing) {
-        Ticket loading = awaitingLoad;
-        if (loading != null) {
-            // loadStarted may run other code, so the stage is checked again before it is used.
-            bool currentLoad = !loading.Campaign.Current || loadStarted?.Invoke() == true;
-            if (!ReferenceEquals(awaitingLoad, loading)) return;
-            if (currentLoad || !loading.Campaign.Current) { awaitingLoad = null; return; }
-            if (advancing && delta > 0 && PartyMath.Finite(delta)) loading.Waiting += delta;
-            // Three seconds of advancing time with no load starting aborts the fallback.
-            if (loading.Waiting >= 3f) { awaitingLoad = null; abort(loading, "el juego rechazó la salida de emergencia"); }
-            return;
-        }
-        Ticket ticket = pending;
-        if (ticket == null) return;
+        // Outside Dispatch, a leaving ticket is always one whose load is being watched.
+        if (leaving != null) TickLoad(leaving, delta, advancing);
+        else if (pending != null) TickStation(pending, delta, advancing);
+    }
+    /// <summary>
+    /// Watches a requested load until it starts, requests it again when it does not, and aborts
+    /// once the attempts are spent or the party can no longer leave.
+    /// </summary>
+    private void TickLoad(Ticket ticket, float delta, bool advancing) {
+        // loadStarted may run other code, so the stage is checked again before it is used.
+        bool started = !ticket.Campaign.Current || loadStarted?.Invoke() == true;
+        if (!ReferenceEquals(leaving, ticket)) return;
+        if (started || !ticket.Campaign.Current) { leaving = null; return; }
+        if (advancing && delta > 0 && PartyMath.Finite(delta)) ticket.Waiting += delta;
+        if (ticket.Waiting < LoadSeconds) return;
+
+        // The party may have changed since the last request, so canDepart is asked again. It may
+        // also clear the ticket or end the campaign, so both are checked afterwards.
+        bool again = ticket.Loads < LoadAttempts && canDepart(ticket.Player);
+        if (!ReferenceEquals(leaving, ticket)) return;
+        if (!ticket.Campaign.Current) { leaving = null; return; }
+        if (again && CanDispatch(ticket)) Dispatch(ticket);
+        else Abort(ticket, "el juego rechazó la salida de emergencia");
+    }
+    /// <summary>
+    /// Times a ticket that still holds the station and dispatches it once its limit passes.
+    /// </summary>
+    private void TickStation(Ticket ticket, float delta, bool advancing) {
         if (!Current(ticket)) { Clear(ticket); return; }
         // Paused or invalid frames do not count toward any limit.
         if (!advancing || delta <= 0 || !PartyMath.Finite(delta)) return;
@@ -164,12 +203,22 @@
             if (ticket.Waiting >= limit + 10f) Abort(ticket, "el grupo no pudo salir de la estación");
             return;
         }
-        // Releases the station hold before dispatch; preparing marks the dispatch so CanDispatch
+        // Releases the station hold before dispatch; leaving marks the departure so CanDispatch
         // can tell whether other code retired it.
         Clear(ticket);
-        preparing = ticket;
+        leaving = ticket;
+        Dispatch(ticket);
+    }
+    /// <summary>
+    /// Makes one load request for a ticket that is already leaving. Afterwards the ticket stays
+    /// there only if its load is to be watched.
+    /// </summary>
+    private void Dispatch(Ticket ticket) {
+        bool watching = false;
         try {
-            Report(ticket, (ticket.Cutscene ? "native animation stalled" : "native animation did not start") + "; loading " + ticket.Destination + " through its Bellway gate");
+            string cause = ticket.Loads > 0 ? "load request " + ticket.Loads + " started no load"
+                : ticket.Cutscene ? "native animation stalled" : "native animation did not start";
+            Report(ticket, cause + "; loading " + ticket.Destination + " through its Bellway gate");
             // Checked again after each call that can run other code.
             if (!CanDispatch(ticket)) return;
             StagTravel host = ticket.Host; if (host != null) suppress(host);
@@ -177,21 +226,23 @@
             // The load runs in the primary player's context.
             using (s.Context.Enter(s.Primary, false)) {
                 if (!CanDispatch(ticket)) return;
-                // awaitingLoad is set before fallback so the next Tick watches for the load, and
-                // the catch clears it if fallback throws.
-                if (loadStarted != null) { ticket.Waiting = 0; awaitingLoad = ticket; }
+                ticket.Loads++;
+                // With loadStarted the ticket stays in leaving, so the next Tick watches for the
+                // load; the catch resets watching if fallback throws.
+                if (loadStarted != null) { ticket.Waiting = 0; watching = true; }
                 fallback(ticket.Destination);
             }
         } catch (Exception ex) {
-            // Aborts only if this ticket was still in a stage and both preparations are still
-            // current; otherwise the failure is only reported.
-            bool active = ReferenceEquals(preparing, ticket) || ReferenceEquals(awaitingLoad, ticket);
-            if (ReferenceEquals(awaitingLoad, ticket)) awaitingLoad = null;
+            // A throw is a failure and is never retried. Aborts only if this ticket was still
+            // leaving and both preparations are still current; otherwise the failure is only
+            // reported.
+            watching = false;
+            bool active = ReferenceEquals(leaving, ticket);
             if (active && ticket.Campaign.Current && ticket.Actor.Current) abort(ticket, "falló la carga: " + ex.GetBaseException().Message);
             else Report(ticket, "retired station dispatch: " + ex.GetBaseException().Message);
-        } finally { if (ReferenceEquals(preparing, ticket)) preparing = null; }
-    }
-    private bool CanDispatch(Ticket ticket) { return ReferenceEquals(preparing, ticket) && ticket.Actor.Current && ticket.Campaign.Current && ticket.Player.Requested && ticket.Player.Ready; }
+        } finally { if (!watching && ReferenceEquals(leaving, ticket)) leaving = null; }
+    }
+    private bool CanDispatch(Ticket ticket) { return ReferenceEquals(leaving, ticket) && ticket.Actor.Current && ticket.Campaign.Current && ticket.Player.Requested && ticket.Player.Ready; }
     /// <summary>
     /// Requires the machine to still be in the recorded Fade state with control still released
     /// under the same version.
@@ -239,8 +290,8 @@
     // Without a ticket, clears every stage; with one, only what that
     // ticket still holds.
     internal void Clear(Ticket only = null) {
-        if (only == null) awaitingLoad = null;
-        if (only == null || ReferenceEquals(preparing, only)) preparing = null;
+        // A leaving ticket no longer holds the station, so dropping it is enough.
+        if (only == null || ReferenceEquals(leaving, only)) leaving = null;
         // With a ticket, pending is released only if it is that ticket.
         Ticket owned = pending; if (owned == null || (only != null && !ReferenceEquals(only, owned))) return;
         pending = null;
